The Wi-Fi helper only finds an adapter whose connected network has an SSID exactly 12 characters long. That is a hard-coded guess about the device's naming scheme. It cannot target a specific network. It also picks whichever 12-character network happens to come first when more than one is connected. Callers who know the exact network name should be able to ask for that network and get its gateway or DHCP server address. Calling the method with no arguments must keep working exactly as it does today.

Today `GetCurrentIPAddress` walks every interface that `WlanClient` reports. For each one it reads the SSID of the current connection as ASCII with trailing NULs trimmed, and accepts the adapter only when `ssid.Length.Equals(12)`. It then looks for the .NET `NetworkInterface` with the same GUID and returns that interface's first gateway address, or failing that its first DHCP server address. The only way to select a network is that length test. A network named "HomeNet-5G" is 10 characters and can never be found. If two adapters sit on 12-character networks, the caller cannot choose between them. The rule is baked into the method body, so a caller has no say.

What I want is an option to name the SSID. The lightest way that keeps every existing call valid is an overload. The parameterless `GetCurrentIPAddress()` simply forwards to `GetCurrentIPAddress(null)`. The new `GetCurrentIPAddress(string expectedSSID)` carries the existing body. The existing test calls `GetCurrentIPAddress()` with no arguments and asserts null. It still compiles and still reaches the same logic. I prefer a real overload to an optional parameter because it keeps the old zero-argument signature present for anything already built against it. `GetCurrentIPAddress(null)` resolves without ambiguity because there is only one single-argument overload.

The SSID test moves into a small private helper, `IsExpectedSSID`, and `isVaildSSID` is computed from it. When `expectedSSID` is null or empty, the helper returns `ssid.Length.Equals(12)`, which is the current rule unchanged. Treating an empty string like null is reasonable, because a connected adapter never reports an empty SSID that someone would want to match. Otherwise the helper compares with `StringComparison.Ordinal`, since SSIDs are byte strings and case-sensitive. "homenet-5g" and "HomeNet-5G" are different networks and should not be conflated.

I considered replacing the number 12 with a length parameter. That keeps the same weakness of matching on shape rather than identity. A predicate parameter would also work, but it would be heavier than this helper needs. Everything after the SSID test stays as it is: the `isConnected && isVaildSSID` gate, the GUID comparison with braces stripped, the gateway-then-DHCP order, and the `return null` at the end. When the adapter is not connected, `ssid` is `string.Empty`. With a non-empty expected SSID that fails the comparison anyway, and the `isConnected` check guards it regardless.

There are some edge cases. The SSID is decoded with `Encoding.ASCII`, so a network name containing non-ASCII characters decodes with replacement characters and will not equal the caller's string. That limitation already exists in the decoding and is outside this option. Trailing NULs are trimmed before the comparison, so a caller never has to pad the name. If the named network is connected but its interface has neither a gateway nor a DHCP server, the loops keep going and the method may end at `return null`. That matches how the 12-character rule behaves now. The header comment at the top of the file describes only the 12-character rule, so it has to change to mention the optional SSID.

Two examples make the difference concrete. Suppose an adapter is connected to "HomeNet-5G" and its interface has gateway 192.168.1.1. Today the method skips it because the length is 10 and returns null. With `GetCurrentIPAddress("HomeNet-5G")` it returns "192.168.1.1", and `GetCurrentIPAddress()` still returns null. Now suppose an adapter is on "DEVICE-ABCDE", which is 12 characters, with gateway 10.0.0.1. The parameterless call returns "10.0.0.1" as before, while `GetCurrentIPAddress("HomeNet-5G")` skips it and returns null.

A test should pin down that the parameterless call and `GetCurrentIPAddress(null)` give the same result. It should also check that a name which cannot be connected, such as a random GUID string, yields null on any machine. Matching a real network would need a Wi-Fi environment, so that belongs in a manual or integration check rather than the unit suite.

@@ -1,6 +1,7 @@
 /*
- * Looks through the machine's Wi-Fi adapters for one connected to a network whose SSID is exactly
- * 12 characters long, and matches it to the .NET network interface with the same GUID. It returns
+ * Looks through the machine's Wi-Fi adapters for one connected to a network whose SSID equals the
+ * SSID the caller asks for, or, when none is given, whose SSID is exactly 12 characters long, and
+ * matches it to the .NET network interface with the same GUID. It returns
  * that interface's first gateway address as text, or failing that its first DHCP server address.
  * It returns null when no adapter qualifies.
  */
@@ -18,6 +19,16 @@
         /// <returns></returns>
         public static string GetCurrentIPAddress()
         {
+            return GetCurrentIPAddress(null);
+        }
+
+        /// <summary>
+        /// 获取指定SSID的WIFI对应的IP地址
+        /// </summary>
+        /// <param name="expectedSSID">要匹配的SSID；为空时匹配长度为12的SSID</param>
+        /// <returns></returns>
+        public static string GetCurrentIPAddress(string expectedSSID)
+        {
             WlanClient wlanClient = new WlanClient();
             
             foreach (var wlanInterface in wlanClient.Interfaces)
@@ -26,7 +37,7 @@
                 bool isConnected = !EqualityComparer<NativeWifi.Wlan.WlanConnectionAttributes>.Default.Equals(wlanConnectionAttributes, default(NativeWifi.Wlan.WlanConnectionAttributes));
                 // An adapter that is not connected has no SSID to read.
                 string ssid = isConnected ? Encoding.ASCII.GetString(wlanConnectionAttributes.wlanAssociationAttributes.dot11Ssid.SSID).TrimEnd('\0') : string.Empty;
-                bool isVaildSSID = ssid.Length.Equals(12);
+                bool isVaildSSID = IsExpectedSSID(ssid, expectedSSID);
                 if (isConnected&& isVaildSSID)
                 {
                     NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
@@ -58,5 +69,19 @@
             return null;
 
         }
+
+        /// <summary>
+        /// 判断SSID是否符合要求
+        /// </summary>
+        private static bool IsExpectedSSID(string ssid, string expectedSSID)
+        {
+            // Without an explicit SSID, any 12-character SSID is accepted.
+            if (string.IsNullOrEmpty(expectedSSID))
+            {
+                return ssid.Length.Equals(12);
+            }
+            // SSIDs are case-sensitive, so the comparison is ordinal.
+            return string.Equals(ssid, expectedSSID, StringComparison.Ordinal);
+        }
     }
 }
